When a scanned coil is turned into a stock row, problems in its size text are hard to trace. A malformed number fails with an error that does not name the coil, and sizes with an unexpected number of parts, or an unreadable length, are accepted silently with dimensions missing. Diagnostics should identify the coil and the offending text, while resulting values and exceptions stay as they are.

The scan constructor splits m.Size and m.RealSize on an upper-case "X" and converts the parts. Two different kinds of trouble come out of that. A bad thickness or width goes straight into Convert.ToDouble, whose exception knows nothing about the coil or which of the two size strings was being read. Other inputs do not fail at all: a size that splits into one part skips the whole block, a size of four or more parts leaves 长度 unset, and a third part that double.TryParse rejects is dropped without a word. Someone who later finds a row lacking a width has nothing to go on.

Two inputs show it. With Size "0.5x1250", in lower case, Split gives one part, so neither 厚度 nor 宽度 is assigned and nothing is reported. Under the new lines the assignments are still skipped, but a warning carries the coil number, the text and the count of 1. With Size "0.5X12S0", 厚度 becomes 0.5 and the second conversion throws FormatException. It still throws that, but an error entry naming the coil, the full size and "12S0" is written first.

I keep this to tracing and do not make the parser more tolerant. Accepting a lower-case separator, or using TryParse everywhere, would change which rows get created and with what values, and that is a separate decision. Wrapping the failure in a new exception with a richer message would also help, but callers may catch or display the current one, so I log and rethrow with a bare throw. System.Diagnostics.Trace is enough here because it is in the standard library and leaves the choice of destination to the application's listeners. Its calls depend on the TRACE symbol, which the project probably defines but which is worth checking.

The levels need some thought. A failed conversion aborts the constructor, so it is an error. A wrong part count loses dimensions, so it is a warning. A non-numeric third part of Size is deliberately tolerated by the present code and may well be routine for coils, so I report it only as information. A real size of two parts is also accepted today, with 实长 set to 0, so two and three parts both stay quiet. Both strings need the same treatment, so I put the conversion and the count check in local functions that share m, which avoids repeating the message text for each field.

A test can attach a trace listener and pin down that "0.5X1250X2440" produces no entry, that one or four parts produce a warning containing the coil number, and that a bad width produces an error entry while the same FormatException still escapes. It should also cover a RealSize with a non-numeric third part, which throws today and must go on throwing, whereas the same text in Size only leaves 长度 unset.

@@ -156,15 +156,33 @@
             this.入库类型 = scan.in_kind.ToString();
             this.内径 = m.Dia;
             this.制单日期 = DateTime.Now;
+            // Traces the coil and the text that cannot be converted, then lets the exception go on.
+            double 解析(string 名称, string 原文, string 段) {
+                try {
+                    return Convert.ToDouble(段);
+                } catch (Exception ex) when (ex is FormatException || ex is OverflowException) {
+                    System.Diagnostics.Trace.TraceError("钢卷 {0} 的{1} \"{2}\" 中 \"{3}\" 无法转换为数字", m.Coil, 名称, 原文, 段);
+                    throw;
+                }
+            }
+            // Two or three parts are expected; any other count loses dimensions without an exception.
+            void 检查段数(string 名称, string 原文, int 段数) {
+                if (段数 < 2 || 段数 > 3) {
+                    System.Diagnostics.Trace.TraceWarning("钢卷 {0} 的{1} \"{2}\" 分为 {3} 段, 尺寸未完整读取", m.Coil, 名称, 原文, 段数);
+                }
+            }
             var 规格 = m.Size.Split('X');
+            检查段数("规格", m.Size, 规格.Length);
             if (规格.Length > 1) {
-                this.厚度 = Convert.ToDouble(规格[0]);
-                this.宽度 = Convert.ToDouble(规格[1]);
+                this.厚度 = 解析("规格", m.Size, 规格[0]);
+                this.宽度 = 解析("规格", m.Size, 规格[1]);
             }
             if (规格.Length == 3) {
                 // TryParse skips a non-numeric length, and four or more parts leave 长度 unset.
                 if (double.TryParse(规格[2], out double 长)) {
                     this.长度 = 长;
+                } else {
+                    System.Diagnostics.Trace.TraceInformation("钢卷 {0} 的规格 \"{1}\" 中长度 \"{2}\" 不是数字, 已忽略", m.Coil, m.Size, 规格[2]);
                 }
             }
             this.品名 = m.Product;
@@ -172,13 +190,14 @@
             // Real size is parsed only when it is neither null nor empty.
             if (!string.IsNullOrEmpty(m.RealSize)) {
                 var 实际规格 = m.RealSize.Split('X');
+                检查段数("实际规格", m.RealSize, 实际规格.Length);
                 if (实际规格.Length > 1) {
-                    this.实厚 = Convert.ToDouble(实际规格[0]);
-                    this.实宽 = Convert.ToDouble(实际规格[1]);
+                    this.实厚 = 解析("实际规格", m.RealSize, 实际规格[0]);
+                    this.实宽 = 解析("实际规格", m.RealSize, 实际规格[1]);
                 }
                 // Unlike the size above, a non-numeric third part throws here, and any part count
                 // other than three sets 实长 to 0.
-                this.实长 = 实际规格.Length == 3 ? Convert.ToDouble(实际规格[2]) : 0;
+                this.实长 = 实际规格.Length == 3 ? 解析("实际规格", m.RealSize, 实际规格[2]) : 0;
             }
             this.客户 = scan.customer;
             this.库位 = scan.place;
